Auto ranging always captures for a fixed time, 1 ms in the attenuation and front-end gain routines. That is about one and a half W-CDMA slots, so a signal whose level changes from slot to slot can be ranged on a quiet stretch and clip later. Callers should be able to choose the ranging span in whole slots, up to one 15-slot frame, through `SetAutoRangingSlots` and `GetAutoRangingSlots`. The choice applies to all three ranging routines from their next run. Zero, the initial state, keeps today's capture times, and values outside 0 to 15 are rejected with `ArgumentOutOfRangeException`.

Three routines here measure the input before the real acquisition: `DoAutoAttenation`, `DoAutoPowerRanging` and `AutoFeGain`. Each hands its measurement object a capture time just before running it. Two of them write the literal 0.001 into `IqAcqTime`, and the third writes `AUTO_RANGE_DEFAULT_ACQ_TIME` into `AcquisitionTime`. None of the three values depends on anything a caller can set.

One millisecond is an awkward length for this signal. A W-CDMA slot is 2560 chips at 3.84 Mcps, about 0.667 ms, so the capture covers one and a half slots of a frame that has fifteen. For a steady carrier that is plenty. For a signal that carries power only in some slots, or steps its power per slot, the result depends on where the capture happens to begin. If it lands on a low stretch, the attenuation, the input range or the front-end gain is chosen for a level well below the true peak, and the later acquisition can clip.

The natural unit for the option is the slot, not the second. People who run this measurement already think in slots, and a whole number of them avoids spans such as one and a half. Fifteen slots is the useful ceiling: a pattern that repeats every frame is then captured whole no matter where the capture starts, because any window one period long contains every part of the period. Going beyond a frame gains nothing for such a pattern and only makes ranging slower.

I considered simply raising the constants to 10 ms. That would cover the repeating case without any new surface, but it would make every ranging run longer for everybody, including those with a continuous signal who gain nothing, and it might shift results that people rely on now. An explicit choice that starts out unset is the safer course, so nothing changes until somebody asks for it.

I also considered picking the span automatically from the sync type or the radio device. Those settings say how to demodulate, not how the power is distributed over the frame, so the guess would often be wrong in both directions. The operator knows the signal, so I let the operator state the span.

The stored value is an integer slot count, with zero meaning that no span has been chosen. The conversion to seconds belongs in one helper, `GetAutoRangingAcqTime`, which takes the routine's own fixed time as its argument and returns it when the count is zero. Passing the fixed time in matters because the routines do not share one constant: two pass 0.001 and the power ranging routine passes `AUTO_RANGE_DEFAULT_ACQ_TIME`. I do not want to assume those are equal, and with this shape I do not have to.

Take the unset state first. Today `DoAutoAttenation` writes 0.001 to `IqAcqTime`. With the count at zero the helper gets 0.001 and returns 0.001, so the same number reaches the same property. The power ranging routine likewise still gets `AUTO_RANGE_DEFAULT_ACQ_TIME`.

Now take a signal that is active in one slot out of fifteen. Today the capture is 1 ms whatever the caller wants, so most start positions miss the active slot entirely. After `SetAutoRangingSlots(15)` the helper returns 15 times 2560 / 3.84e6, which is 0.01 s, and each start position includes the full energy of that slot. A middle value such as 3 gives 0.002 s. A count of 1 gives about 0.667 ms, which is shorter than today's fixed time; I allow it because a continuous signal can be ranged faster that way, and the doc comment on the setter says so.

For bad input I prefer an exception to silent clamping. A caller who passes 150 has probably confused slots with something else, and quietly ranging over 15 would hide that. The check runs before the stored value is touched, so a rejected call leaves the previous choice in force. Negative numbers are rejected by the same check, while zero stays legal because it is the way back to the fixed times.

Going back to zero works without extra care, because every routine writes its capture time on each pass. No longer span can linger in a measurement object after the option is cleared.

On threading, the power ranging routine already reads its settings under `Keysight.SA.Data.DataObject.SyncRoot`, and I use the same lock for the slot count in the setter, the getter and the helper. The helper is called inside that lock in `DoAutoPowerRanging` and outside it in the other two. That is fine, since a C# lock can be taken again by the thread that holds it. The lock is never held by the helper while the instrument is measuring. The accessors sit with the thread safe calls, since they are likely to be used from another thread, and I make them a pair of methods like `SetStatusForUpdate` instead of a property, which also avoids adding a public property that some serializer might pick up.

`DoAutoPowerRanging` is protected and virtual, so a derived measurement may well set its own acquisition time. Such an override would not see the option by itself. I therefore make the helper protected, so that a derived class can honour the chosen span with its own fixed time as the fallback. Whether any override exists still has to be checked.

Setting the span does not restart anything. It takes effect the next time a ranging routine runs, and the comment on the setter states that. `AutoAtten` is called from the measurement execution path, so an ongoing measurement picks up the new value the next time ranging is required there. Forcing a restart would discard a result in progress for a setting that influences only the ranging step, and the caller can ask for a new measurement if one is wanted. One thing to confirm on hardware is that the ranging objects accept a 10 ms capture at the 25 MHz bandwidth set in `DoAutoAttenation`; ten times the present samples is probably harmless, but it is the real cost of the longest span.

A test should pin down the fallback first: with no call made, the helper returns exactly the number it is given, for two different numbers. Next, counts of 1, 3 and 15 should give about 0.000667, 0.002 and 0.01 within a small tolerance, whatever the fallback is. Then -1 and 16 should throw and leave the getter reporting the earlier value, while 0 and 15 should be accepted. Finally, setting 15 and then 0 should bring the fixed time back, and a check on each of the three measurement objects should show that the chosen span really arrives there.

@@ -241,6 +241,29 @@
 
 		#region Mac Interface
 
+		/// <summary>
+		/// Slot count meaning that no auto ranging span is chosen, so that each ranging routine
+		/// captures for its own fixed time.
+		/// </summary>
+		private const int AUTO_RANGING_SLOTS_NOT_SET = 0;
+
+		/// <summary>
+		/// Longest auto ranging span in slots. 15 slots are one 10 ms radio frame, so a level
+		/// pattern that repeats every frame is captured whole wherever the capture starts.
+		/// </summary>
+		private const int AUTO_RANGING_SLOTS_MAX = 15;
+
+		/// <summary>
+		/// Length of one slot in seconds: 2560 chips at 3.84 Mcps, about 0.667 ms.
+		/// </summary>
+		private const double AUTO_RANGING_SLOT_TIME = 2560.0 / 3.84e6;
+
+		/// <summary>
+		/// Chosen auto ranging span in slots. Read and written only under the data lock, because
+		/// it can be set while a measurement runs on another thread.
+		/// </summary>
+		private int m_autoRangingSlots = AUTO_RANGING_SLOTS_NOT_SET;
+
 		private int MinSpreadingCodeLevel(bool isBase, bool isHsdpaEnable)
 		{
             // For downlink, min spreading code level is 2.
@@ -601,6 +624,10 @@
 		/// if the Nominal Power is a number and Internal Atten is selected or
 		/// gathers external parameters for combination. Resulting attenuation
 		/// is stored into the auto calculated attenuation parameters</summary>
+		/// <remarks>
+		/// The capture lasts 1 ms unless a span was chosen with
+		/// <see cref="SetAutoRangingSlots"/>.
+		/// </remarks>
 		/// <param name="attCombType">Gives the Attenuation Combinations in Enumeration</param>
 		private void DoAutoAttenation(AttenCombinationType attCombType)
 		{
@@ -632,7 +659,9 @@
             m_autoAttenMop.AcqDataType = AcquisitionDataType.IQPairs;
 			m_autoAttenMop.PowerSearchMode = PowerSearchModeType.modeAVG;
 			m_autoAttenMop.IfBw = 25e6;
-			m_autoAttenMop.IqAcqTime = 0.001;
+			// 1 ms is about one and a half slots. A chosen slot span replaces it for signals
+			// whose level changes from slot to slot.
+			m_autoAttenMop.IqAcqTime = GetAutoRangingAcqTime(0.001);
 			m_autoAttenMop.AttenCombination = attCombType;
 		    m_autoAttenMop.IsDitherOn = false;
 		    m_autoAttenMop.IsPartialCalc = false;
@@ -653,6 +682,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the capture time for an auto ranging run. Derived classes that override a ranging
+		/// routine can use it to honour the chosen span as well.
+		/// </summary>
+		/// <param name="fixedAcqTime">
+		/// Capture time in seconds that the calling routine uses when no span is chosen
+		/// </param>
+		/// <returns>capture time in seconds</returns>
+		protected double GetAutoRangingAcqTime(double fixedAcqTime)
+		{
+			int numOfSlots;
+			// Some callers already hold this lock; taking it again on the same thread is safe.
+			lock (Keysight.SA.Data.DataObject.SyncRoot)
+			{
+				numOfSlots = m_autoRangingSlots;
+			}
+
+			// The routines do not share one fixed time, so the caller's own value is handed back
+			// unchanged when no span is chosen.
+			if (numOfSlots == AUTO_RANGING_SLOTS_NOT_SET)
+			{
+				return fixedAcqTime;
+			}
+			return numOfSlots * AUTO_RANGING_SLOT_TIME;
+		}
+
 		protected void AutoPowerRanging()
 		{
             bool autoPowerRangingRequired = AttenParamFactory.AutoPowerRangingRequired(m_platformDB, m_EnforceAutoAtten.Value, (PreAdjustAttenMethod)m_preAdjustAtten.Value, m_isAutoRangingEnabled.Value);
@@ -677,7 +732,8 @@
 			lock(Keysight.SA.Data.DataObject.SyncRoot)
 			{
 				m_autoPowerRangingMop.GeneralSetup(MeasMode.WCDMA, _centerFrequency.Value, _ifGainState.Value, _ifBw.Value);
-				m_autoPowerRangingMop.AcquisitionTime = AUTO_RANGE_DEFAULT_ACQ_TIME;
+				// The default time applies only while no slot span is chosen.
+				m_autoPowerRangingMop.AcquisitionTime = GetAutoRangingAcqTime(AUTO_RANGE_DEFAULT_ACQ_TIME);
 				m_autoPowerRangingMop.PeakPower = base.DataDictionary.SafeGetValue<double>("RangeInDbm");
 			}
 
@@ -694,6 +750,10 @@
         /// This function performs the Auto FE Gain Change range for instrument 
         /// if the Low/High Gain change is needed as per requirement
         /// </summary>
+        /// <remarks>
+        /// The capture lasts 1 ms unless a span was chosen with
+        /// <see cref="SetAutoRangingSlots"/>.
+        /// </remarks>
         protected void AutoFeGain()
         {
             // This only asserts in debug builds. With a null MOP, the property writes below throw.
@@ -716,7 +776,8 @@
             }
 
             m_AutoFeGainMop.AcqDataType = AcquisitionDataType.IQPairs;
-            m_AutoFeGainMop.IqAcqTime = 0.001;
+            // Same span as the attenuation ranging, so both judge the signal over equal time.
+            m_AutoFeGainMop.IqAcqTime = GetAutoRangingAcqTime(0.001);
             m_AutoRangeResults = m_AutoFeGainMop.Operate();
 
             // The front-end gain and the preamp state are applied from the same ranging result, so
@@ -789,6 +850,47 @@
 
 		#region Thread Safe APIs
 		/// <summary>
+		/// Set how many slots the auto ranging capture spans. Use it for signals whose level
+		/// changes from slot to slot, where a short capture can miss the peak.
+		/// </summary>
+		/// <remarks>
+		/// The span applies to the attenuation, power and front-end gain ranging from their next
+		/// run on; a measurement in progress is not restarted. A span of 1 slot is shorter than
+		/// the fixed 1 ms capture and suits only signals with a constant level.
+		/// </remarks>
+		/// <param name="numOfSlots">
+		/// 1 to 15 slots, or 0 to return to the fixed capture time of each ranging routine
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 15. The previous span stays in force.
+		/// </exception>
+		public void SetAutoRangingSlots(int numOfSlots)
+		{
+			if (numOfSlots < AUTO_RANGING_SLOTS_NOT_SET || numOfSlots > AUTO_RANGING_SLOTS_MAX)
+			{
+				throw new ArgumentOutOfRangeException("numOfSlots", numOfSlots,
+					"The auto ranging span must be from 0 to " + AUTO_RANGING_SLOTS_MAX + " slots.");
+			}
+
+			lock (Keysight.SA.Data.DataObject.SyncRoot)
+			{
+				m_autoRangingSlots = numOfSlots;
+			}
+		}
+
+		/// <summary>
+		/// Get the auto ranging span in slots
+		/// </summary>
+		/// <returns>1 to 15 slots, or 0 when the fixed capture times are in use</returns>
+		public int GetAutoRangingSlots()
+		{
+			lock (Keysight.SA.Data.DataObject.SyncRoot)
+			{
+				return m_autoRangingSlots;
+			}
+		}
+
+		/// <summary>
 		/// Set status for update
 		/// </summary>
 		public void SetStatusForUpdate()
